The talent cost scaler only ever touches Config_Talent rows whose type is the loop reward type. Players who also want other kinds of talent rows priced by the same cost multipliers have no way to say so short of changing the code. The scaler should accept a list of talent row types to scale. If no types are given, or the list is empty, it should behave exactly as today and scale loop rewards only. The progress message should also say which types were scaled whenever they are not just loop rewards.

Once a second, Tick asks the sweep gate whether the talent table needs another pass. On a pass it walks every Config_Talent row and skips any row whose _Type_k__BackingField is not LoopRewardType, which is 1. That constant is the only filter. So which rows get scaled is fixed when the class is compiled, and the constructor, which takes just the multipliers and a log callback, gives a caller no say in it. The class comment and the log text both assume loop rewards are the only thing ever scaled.

What I want is for the set of row types to come from the caller, with the present behaviour as the default. The plugin builds the scaler as new TalentCosts(costs, log). That line has to keep compiling and keep doing exactly what it does now. So the new input is an optional third constructor parameter, an IEnumerable<int>? types defaulting to null. A null or empty value falls back to LoopRewardType alone. I copy the types into a HashSet<int>, so the per-row test in the sweep is a single Contains call and repeated values in the input don't matter.

I considered a params int[] instead. But a caller that reads the types from a settings file will most likely hold a list or an array already, and an enumerable accepts both. A single extra int would only cover one more type, so that is too narrow. Replacing LoopRewardType with the set is also wrong: the constant is still the default and still decides whether the log uses its old wording, so it stays.

The rest of the machinery needs no change. Keys are (Row, Talent), and the row ID is unique within the dictionary, so rows of different types cannot collide in ScaledValues or in the gate. CostOf, the gate's cost reader, checks only that the row exists and still carries the same talent code. It never looked at the type, so it works the same for any type that was scaled. The changed list is built from the keys that pass the filter, so it grows to include the extra types without any other change. The multiplier lambda in the constructor still gets the talent code and the cost, so per-talent multipliers apply to the new rows just as they do to loop rewards.

The type set is fixed for the life of the instance. A row that one pass scales is therefore never dropped by a later pass because of its type. I don't offer runtime changes to the set. Shrinking it would leave scaled values behind in rows the scaler no longer visits, and nothing here could write the original costs back.

The log message is the one place a user notices the difference. Today it reads "{scaled} loop reward levels now cost {Overall}x the game's price, ...". For the default set that text must stay exactly the same. For any other set, "loop reward levels" would be false. So I work out a label once in the constructor. It is "loop reward levels" when the set holds only LoopRewardType. Otherwise it is "talent levels of types " followed by the types in ascending order, joined with ", ". Sorting keeps the message stable no matter what order the caller gave the types in. The rest of the sentence, the Overall format string and the per-talent count stay as they are.

Here is an example. Say the table holds a type 1 row with LvUpCost 200 and a type 2 row with LvUpCost 100, and the overall multiplier is 1.5. Today only the type 1 row is written, probably to 300, depending on how Cost rounds. The type 2 row keeps 100, and the log says "1 loop reward levels now cost 1.5x the game's price, 0 talents with their own multiplier". With types {2, 1} passed in, both rows are written, the second probably to 150. The log says "2 talent levels of types 1, 2 now cost 1.5x the game's price, 0 talents with their own multiplier". With types null or an empty array, the result is the same as today, log text included.

Edge cases: a type that no row carries simply matches nothing, and no error follows. Negative or odd type values are passed through unchecked, because the table, not this class, decides what types exist. Passing only {1} goes through the non-null path but gives the same set and therefore the old label. Passing {3} on its own drops loop rewards entirely. That is honoured deliberately, since the caller asked for it.

The class comment above TalentCosts needs updating, because it says only loop reward rows get the multipliers. I'll add a sentence saying other types can be named and that loop rewards are the default. I'll document the new fields too. Callers need no changes.

A test should pin down several things. The two-argument constructor should still scale only type 1 rows and log the old text. Types {2} should scale type 2 rows and leave type 1 rows untouched. An empty array should behave like null. The label should list the types sorted, and a repeated type should appear only once. A further test: after one pass with extra types, the gate should report the table not due on the next tick, which shows that the changed list covers the new rows.

@@ -13,7 +13,9 @@
 // the game's talent tree keeps its own price list for loop rewards
 // (Config_Talent rows with _Type_k__BackingField == 1). Once a second each such
 // row's LvUpCost is given the cost multipliers, so the game's own reads of the
-// field charge the scaled price. The row and talent codes are never changed.
+// field charge the scaled price. Other row types can be named to be scaled the
+// same way; when none are named, only loop rewards are. The row and talent codes
+// are never changed.
 internal sealed class TalentCosts
 {
     private const float CheckSeconds = 1f;
@@ -21,6 +23,14 @@
 
     private readonly CostMultipliers _multipliers;
     private readonly Action<string> _log;
+    /// <summary>
+    /// The _Type_k__BackingField values whose rows are scaled; never empty.
+    /// </summary>
+    private readonly HashSet<int> _types;
+    /// <summary>
+    /// Names the scaled rows in the log message.
+    /// </summary>
+    private readonly string _label;
     private readonly ScaledValues<(int Row, int Talent), int> _costs;
     private readonly SweepGate<(int Row, int Talent), int> _gate = new();
     /// <summary>
@@ -28,10 +38,17 @@
     /// </summary>
     private float _nextCheckAt;
 
-    public TalentCosts(CostMultipliers multipliers, Action<string> log)
+    public TalentCosts(CostMultipliers multipliers, Action<string> log, IEnumerable<int>? types = null)
     {
         _multipliers = multipliers;
         _log = log;
+        // With no types named, or an empty list, only loop reward rows are scaled.
+        _types = types == null ? new HashSet<int>() : new HashSet<int>(types);
+        if (_types.Count == 0)
+            _types.Add(LoopRewardType);
+        _label = _types.Count == 1 && _types.Contains(LoopRewardType)
+            ? "loop reward levels"
+            : $"talent levels of types {string.Join(", ", _types.OrderBy(t => t))}";
         // Only the talent code and the cost reach the multiplier; the row ID just keeps keys
         // apart.
         _costs = new ScaledValues<(int Row, int Talent), int>(
@@ -56,7 +73,7 @@
         var changed = new List<((int Row, int Talent) Key, int Cost)>();
         foreach (var entry in rows.Values)
         {
-            if (entry == null || entry._Type_k__BackingField != LoopRewardType)
+            if (entry == null || !_types.Contains(entry._Type_k__BackingField))
                 continue;
             var key = (entry._ID_k__BackingField, entry._TalentID_k__BackingField);
             // Next yields null when no write is wanted for this key and cost.
@@ -74,7 +91,7 @@
         _gate.Swept(rows.Pointer.ToInt64(), rows.Count, changed);
 
         if (scaled > 0)
-            _log($"{scaled} loop reward levels now cost {_multipliers.Overall:0.##}x the game's price, "
+            _log($"{scaled} {_label} now cost {_multipliers.Overall:0.##}x the game's price, "
                 + $"{_multipliers.PerTalent.Count} talents with their own multiplier");
     }
 
